When a payment-gateway transaction or status update goes wrong, the objects involved are hard to trace in logs. Writing one of these records today gives only its type name, so a log line says nothing about which gateway, transaction, user, amount, UTR or status was involved. The transaction records and the two status-update types should describe themselves in one readable line when logged. That line should include the nested outcome and make missing values stand out, but leave out the Key string and contact details. The serialized shape must not change.

Every type in this file is a bare class made of public fields, and the header comment says so: the types hold no logic. None of them overrides ToString. When a service writes one into a log, through string concatenation, String.Format or a logger that calls ToString, it gets Object.ToString. For a PG_TRANS_OUT that is just "STRUCT_MASTER.PG_TRANS_OUT". A log line for a failed callback or a disputed settlement therefore shows only the class name. To see which PG_ID or Pay_UTR was involved, someone has to reproduce the request or serialize the object by hand.

The types that matter most for tracing are those that carry a transaction or change its state. PG_STATUS_PARAM updates a gateway by PG_ID with UTR, UserRemarks and a PG_STATUS. PG_TRANS_STATUS_PARAM updates by UserID and Reference with Remarks and a PG_TRANS_STATUS. PG_TRANS_INFO is the flat record. PG_TRANS_IN is the request half and nests a PG_TRANS_OUT in oTransOut. PG_TRANS_OUT holds the gateway's outcome. I give each of these a ToString override that returns a single bracketed line of name=value pairs, prefixed with the type name so mixed log output still reads clearly.

I considered serializing the whole object with DataContractSerializer or a JSON writer for logging. It would be complete, but it is verbose for a log line and would include Key and the Name and Email fields of PG_TRANS_INFO. It would also cost a serializer per call in what are hot paths. A hand-picked summary keeps the identifiers, amounts, references and status, which are what a log reader needs to tie an entry to a transaction. Key is left out because it identifies no transaction and is the same value across many requests. Name and Email are left out as contact details.

ToString is a method, not a field, so DataContractSerializer ignores it. No [DataMember] is added, renamed or reordered, and the wire shape that peers depend on stays as it is. PG_TRANS_RESP, which is used elsewhere as a List<PG_TRANS_RESP> for settled user transactions, is not touched. Those callers compile and behave exactly as before.

Strings in these types are often null, for example UTR before a payment settles or UserRemarks when none was given. String.Format renders a null argument as an empty string, which can't be told apart from a real empty value. Each string is therefore written as "<null>" when it is null. For the nested oTransOut in PG_TRANS_IN I call its ToString when it is set and write "<null>" otherwise. A request-side record that never received an outcome is then visible at a glance, and a set one shows the full PG_TRANS_OUT summary inline.

Formatting goes through String.Format with CultureInfo.InvariantCulture. Otherwise a Double such as Amount_Req would print with a comma decimal separator on some server cultures, and log parsing would depend on the machine. I fully qualify System.Globalization.CultureInfo rather than adding a using, the same way the file already spells out System.Collections.Generic.List. Enums go through their default formatting, so a defined PG_STATUS or PG_TRANS_STATUS value prints its member name. A numeric value that the enum does not define prints as the number, which is exactly what you want to notice in a diagnostic.

Take a PG_TRANS_OUT with Amount_Resp 1250.5, Pay_UTR null, Pay_UserRemaks "late" and some Status value. Today it logs as "STRUCT_MASTER.PG_TRANS_OUT". With the override it logs as "PG_TRANS_OUT[Amount_Resp=1250.5, Status=<member>, Pay_UTR=<null>, Pay_UserRemaks=late]". Wrapped in a PG_TRANS_IN with PG_TransID 42, PG_ID 3, UserID 7, LedgerID 900, Amount_Req 1250.5 and CreatedOn null, the outer line reads "PG_TRANS_IN[PG_TransID=42, PG_ID=3, UserID=7, LedgerID=900, Amount_Req=1250.5, CreatedOn=<null>, oTransOut=PG_TRANS_OUT[...]]". If oTransOut is null, the tail becomes "oTransOut=<null>".

The labels use the field names exactly as declared, including the Pay_UserRemaks spelling. A reader can then match a log entry to the serialized payload without translating names. The existing comment that warns about that spelling stays accurate. The header comment's claim that the types hold no logic stops being strictly true. I reword it to say the only logic is these ToString summaries, that they omit Key, and that they are not serialized.

Edge cases are mostly covered by the null handling. Default-constructed instances format without throwing, because ints and Doubles are zero and enums print their zero value. A PG_TRANS_INFO with LedgerID at Int64.MaxValue formats through the same invariant path. Nothing here can recurse, since the only nesting is PG_TRANS_IN to PG_TRANS_OUT and PG_TRANS_OUT has no back-reference.

A test should build each of the five types with a mix of null and set strings. It should assert the exact output, including "<null>" markers and invariant decimal formatting, and run once under a culture with a comma decimal separator. It should assert that the Key value and PG_TRANS_INFO's Name and Email never appear in the output. It should also round-trip one instance through DataContractSerializer and confirm the XML matches what it produced before, so the serialized shape stays the same.

@@ -1,7 +1,9 @@
 /*
  * Declares the data contracts used for payment-gateway operations: request objects, transaction
  * records, status updates, statistics trees and configuration lists. Many of the request objects
- * start with a Key string and then carry user, gateway or filter values. The types hold no logic.
+ * start with a Key string and then carry user, gateway or filter values. The types hold no logic
+ * beyond ToString overrides on the transaction and status-update types, which give one-line
+ * summaries for logs, leave Key out, and are not part of the serialized shape.
  * DataContractSerializer reads and writes each [DataMember] field under its field name, so
  * renaming a field changes the serialized shape and breaks peers that still use the old name.
  * Several types nest others, such as PG_TRANS_IN holding a PG_TRANS_OUT and the statistics types
@@ -131,6 +133,16 @@
         [DataMember] public String UserRemarks;
         [DataMember] public String UTR;
         [DataMember] public PG_STATUS Status;
+
+        /// <summary>
+        /// One-line summary for logs. Key is omitted and null strings show as &lt;null&gt;.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PG_STATUS_PARAM[PG_ID={0}, Status={1}, UTR={2}, UserRemarks={3}]",
+                PG_ID, Status, UTR ?? "<null>", UserRemarks ?? "<null>");
+        }
     }
 
     /// <summary>
@@ -146,6 +158,16 @@
         [DataMember] public String Remarks;
 
         [DataMember] public PG_TRANS_STATUS Status;
+
+        /// <summary>
+        /// One-line summary for logs. Key is omitted and null strings show as &lt;null&gt;.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PG_TRANS_STATUS_PARAM[UserID={0}, Reference={1}, Status={2}, Remarks={3}]",
+                UserID, Reference ?? "<null>", Status, Remarks ?? "<null>");
+        }
     }
     #endregion
 
@@ -413,6 +435,19 @@
         [DataMember] public Int64 LedgerID;
         [DataMember] public PG_STATUS Status;
         [DataMember] public String CreatedOn;
+
+        /// <summary>
+        /// One-line summary for logs. Key, Name and Email are omitted and null strings show as
+        /// &lt;null&gt;.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PG_TRANS_INFO[PG_TransID={0}, PG_ID={1}, Gateway={2}, Source={3}, UserID={4}, LedgerID={5}, " +
+                "Amount_Req={6}, Amount_Resp={7}, Currency={8}, Pay_UTR={9}, Status={10}, CreatedOn={11}]",
+                PG_TransID, PG_ID, Gateway ?? "<null>", Source ?? "<null>", UserID, LedgerID,
+                Amount_Req, Amount_Resp, Currency ?? "<null>", Pay_UTR ?? "<null>", Status, CreatedOn ?? "<null>");
+        }
     }
 
     /// <summary>
@@ -467,6 +502,18 @@
         /// payload.
         /// </summary>
         [DataMember] public PG_TRANS_OUT oTransOut;
+
+        /// <summary>
+        /// One-line summary for logs, with oTransOut summarised inline or shown as &lt;null&gt;.
+        /// Key is omitted.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PG_TRANS_IN[PG_TransID={0}, PG_ID={1}, UserID={2}, LedgerID={3}, Amount_Req={4}, CreatedOn={5}, oTransOut={6}]",
+                PG_TransID, PG_ID, UserID, LedgerID, Amount_Req, CreatedOn ?? "<null>",
+                oTransOut != null ? oTransOut.ToString() : "<null>");
+        }
     }
     /// <summary>
     /// Pairs a PG_TRANS_OUT with only a gateway id. It has none of the transaction id, amount or
@@ -490,6 +537,17 @@
         /// </summary>
         [DataMember] public String Pay_UserRemaks;
         [DataMember] public PG_STATUS Status;
+
+        /// <summary>
+        /// One-line summary for logs, labelled with the serialized field names. Null strings show
+        /// as &lt;null&gt;.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "PG_TRANS_OUT[Amount_Resp={0}, Status={1}, Pay_UTR={2}, Pay_UserRemaks={3}]",
+                Amount_Resp, Status, Pay_UTR ?? "<null>", Pay_UserRemaks ?? "<null>");
+        }
     }
 
     #endregion
